In the pet collection grid, a species tile that the edge of the scroll area cuts is dead to the mouse. It neither highlights nor equips the pet, even when nearly all of it is showing. The player has to scroll until the whole tile fits before a click does anything, and nothing on the tile explains why. On the player's own page, the showing part of an unlocked species that is not already out should highlight and equip on click. The hidden part must stay inert, and so should a tile with only a sliver left.

The tile decides whether it reacts to the mouse with one boolean, `visible`, which holds only when `y >= clipY` and `y + h <= clipY + clipH`. That asks for the whole tile to lie inside the clip band. Both the hover test and the click region require it, so a tile that overruns the band by a single pixel loses both. The comment above the check says as much: partly scrolled tiles get neither hover nor click.

The reason for such a strict check is easy to guess. `Hover` and `AddRegion` both receive the full rectangle `x, y, w, h`. If a cut tile registered that rectangle, its hidden part would reach above or below the band and catch clicks meant for whatever sits there. All-or-nothing avoids that, but it punishes the part the player can see. The real fault is that the rectangle is never cut to the band, so that is what I want to change.

Simply relaxing the condition to "overlaps the band" while keeping the full rectangle would be shorter, but it would bring back exactly the stray clicks the strict check prevents. Snapping the scroll position to whole rows would also hide the problem, but that belongs to the scrolling code and would change how the grid feels. Cutting the tile's vertical span to the band stays local to the tile and needs nothing new from the caller, because `clipY` and `clipH` are already passed in.

So I work out the showing strip once: its top is the larger of the tile top and the band top, and its height runs to the smaller of the two bottoms. A small helper returns that top and height together with a yes or no. Only the vertical direction needs this, since the method receives no horizontal clip. The strip then goes to both `Hover` and `AddRegion`, so the highlight and the click cannot disagree about where the tile is live.

Take a scale of 1, a band from 100 to 400 and a tile 90 high. At `y` 340 the bottom is 430, which is past 400, so today `visible` is false and the tile is dead. With the strip, the top stays 340 and the height becomes 60, so that part highlights and equips. At `y` 120 the tile fits: it is live today, and the strip is again 120 and 90, the same rectangle as before. A tile at `y` 40 gets a strip from 100 with height 30, and a pointer at 90 misses it.

Very thin strips need a decision. At `y` 15 the same tile ends at 105, leaving 5 pixels, which is little more than the card's lower edge. A player could hardly tell which species that is, and a click there would swap the pet that is out. I therefore ask for at least 8 pixels, run through `GuiElement.scaled` like the other sizes here. The same comparison rejects a tile wholly outside the band, because its strip height comes out zero or negative.

The conditions for hover and click are written out twice today. I fold them into one `clickable` value that both read, keeping the parts as they are: own view, unlocked, not active, and now enough of the tile showing. Locked species, the pet that is already out and other players' pages stay inert as before. The strip has to be computed in its own statement first, because the compiler does not treat `out` values as assigned when the call sits behind a short-circuit in a stored boolean.

The click action itself does not change: it still sends the equip request for the captured species and asks for a recompose. The method's signature stays too, so the grid's call, which passes its own `y` and `h` as the band, keeps working. The card is still painted over its full rectangle, with the highlight covering all of it; the grid probably clips that painting to the band, which is worth confirming. The comments that promise "fully visible" have to be reworded, since they would otherwise be false.

A test should pin the strip arithmetic first: a tile that fits, one cut at the top, one cut at the bottom, a band shorter than the tile so that both edges cut, and a tile outside the band. It should also fix the threshold, with exactly 8 pixels live and anything less dead. Beyond that, a check by hand that a click just outside the band over a half-hidden tile equips nothing would cover the risk the old condition guarded against.

@@ -1,10 +1,12 @@
 /*
  * Draws one tile of the pet collection grid, one tile per species group. Lock and active state
  * come from the player's PetPlayerState. They choose the card colours, the portrait's opacity and
- * skin, and the overlay marks (lock, check, star). When the tile is the player's own, fully
- * visible, unlocked and not already out, a click region sends an equip request for the species and
- * asks the profile GUI to recompose.
+ * skin, and the overlay marks (lock, check, star). When the tile is the player's own, unlocked and
+ * not already out, the part of it that shows inside the clip band is a click region: it sends an
+ * equip request for the species and asks the profile GUI to recompose. A tile cut by the edge of
+ * the band keeps hover and click on the part that shows, unless only a sliver of it is left.
  */
+using System;
 using System.Linq;
 using ArcanumLib.Gui.Theme;
 using Cairo;
@@ -19,7 +21,8 @@
     /// <summary>
     /// One species of the collection: its portrait (or its initial), its name, a lock when not
     /// unlocked and a check when it is the pet out; on the own page a click on an unlocked species
-    /// that is not out equips it.
+    /// that is not out equips it. When the edge of the clip band cuts the tile, only the part that
+    /// shows takes the hover and the click.
     /// </summary>
     private static void DrawSpeciesTile(Context ctx, double x, double y, double w, double h,
         IGrouping<string, PetDefinition> group, PetPlayerState state, bool ownView,
@@ -28,11 +31,12 @@
         string species = group.Key;
         bool unlocked = state.Unlocked.Contains(species);
         bool active = state.Active == species;
-        // Unlike the hover test below, this requires the whole tile to be inside the clip band, so
-        // tiles that are partly scrolled out get neither hover nor click.
-        bool visible = y >= clipY && y + h <= clipY + clipH;
-        // Hover highlighting follows exactly the same conditions as the click region below.
-        bool hover = ownView && visible && unlocked && !active && Hover(x, y, w, h);
+        // Only the strip of the tile inside the clip band reacts to the mouse, so the hidden part
+        // of a tile that is partly scrolled out never catches a click meant for something else.
+        bool shown = TryGetShownStrip(y, h, clipY, clipH, out double shownY, out double shownH);
+        // Hover highlighting and the click region below share this condition and the same strip.
+        bool clickable = ownView && shown && unlocked && !active;
+        bool hover = clickable && Hover(x, shownY, w, shownH);
 
         VsQuest.Gui.PlayerProfile.PlayerProfileDrawing.DrawCardBackground(ctx, x, y, w, h, GuiElement.scaled(6),
             active ? ArcanumGuiTheme.SurfaceCardActive : ArcanumGuiTheme.SurfaceCard,
@@ -61,15 +65,34 @@
             TruncateToWidth(ctx, SpeciesName(species), w - GuiElement.scaled(12), 10, FontWeight.Bold),
             unlocked ? ArcanumGuiTheme.TextPrimary : ArcanumGuiTheme.TextMuted, 10, FontWeight.Bold, FontSlant.Normal);
 
-        if (ownView && visible && unlocked && !active)
+        if (clickable)
         {
             // The species is copied into a local so that the lambda captures this tile's value.
             string sp = species;
-            AddRegion(x, y, w, h, () =>
+            AddRegion(x, shownY, w, shownH, () =>
             {
                 PetNetwork.ClientInstance?.SendEquip(sp);
                 gui?.RequestRecompose();
             });
         }
     }
+
+    /// <summary>
+    /// Least height, before GUI scaling, of the showing part of a tile that still takes hover and
+    /// click. Below it the player can hardly tell which species the tile is.
+    /// </summary>
+    private const double MinShownStrip = 8;
+
+    /// <summary>
+    /// Cuts the vertical span of a tile to the clip band. Returns false when the tile is outside
+    /// the band or too little of it shows to be clicked on purpose.
+    /// </summary>
+    private static bool TryGetShownStrip(double y, double h, double clipY, double clipH,
+        out double shownY, out double shownH)
+    {
+        shownY = Math.Max(y, clipY);
+        // Zero or negative when the tile lies wholly outside the band.
+        shownH = Math.Min(y + h, clipY + clipH) - shownY;
+        return shownH >= GuiElement.scaled(MinShownStrip);
+    }
 }
